In the full layout of the fusion status panel, the command details can fall out of step with the samurai on display. If the samurai changes while a detail popup is open, the popup keeps its old text, and command slots can still hold the previous samurai's data. The player then reads details that do not match the screen.

An open popup should update for the same samurai and close when another one is shown or its slot has no command. Command icons should also be rebuilt whenever the listed samurai changes. Tapping an icon without command data should open nothing and count as a tap elsewhere.

The panel keeps three things that describe the same five commands: the icons bound through m_mbCommandList, the entries in m_SamuraiCommand, and the text inside m_ComPopup. SetActionCommand updates the first two whenever it is given a samurai. The third is written only in Update, at the moment an icon is pressed, so nothing ties an open popup to later changes.

That matters because the panel outlives a single samurai pair. The material selection screen creates it once and then calls SetSamurai with recalculated samurai, so a popup can probably be open when the numbers beneath it change. Today m_ShowIndex stays on the same slot and the popup keeps what it was given at the press.

The slot data has its own gap. The loop in SetActionCommand copies an entry only when getCommandAction gives the same answer for true and false. When the answers differ it just moves slotIndex forward, which deliberately keeps the earlier entry. That is sensible for one samurai whose action has been altered, but after a switch the earlier entry belongs to someone else. Slots beyond the last non-zero action are not touched at all, so they keep old entries too.

Take a samurai with serial 10 who fills slots 0 to 4, with the popup open on slot 3. SetActionCommand then receives one with serial 20 who has three non-zero actions, all agreeing. Under the present lines slots 0 to 2 get the new data, slots 3 and 4 still hold entries from serial 10, and the popup stays open on the old command. Under the new lines all five slots are emptied first, slots 0 to 2 are filled, and the popup closes because the samurai is different.

Now take serial 10 again with the popup on slot 1, followed by a recalculated samurai with the same serial. At present m_SamuraiCommand[1] is replaced but the popup never receives it. With the change, SetCommand runs again for slot 1 with the new entry and the new samurai, and m_ShowIndex stays at 1. If slot 2 has a changed action in that recalculation, its earlier entry survives, because the serial matches and the slot lies before slotIndex.

To tell those cases apart I need to know whose commands the slots hold. I remember that samurai in m_CommandSam and compare Serial, the identity test SetSamurai already uses for the old samurai. Comparing references would be wrong here, since a recalculation may well hand over a fresh object for the same samurai. It remains to be checked that the recalculated samurai carries the serial of its base. If it does not, the popup closes instead of refreshing, which is less convenient but never shows stale text.

The comparison belongs in SetActionCommand rather than in SetSamurai. SetActionCommand is public and is the place where slots are filled, so every route to new slot data passes through it. SetSamurai's own update flag is also about the wrong side for this purpose: it compares the old samurai, whereas the commands listed are those of the samurai passed in. Two different new samurai against the same old one would give update as true.

That same flag is handed on as noUpdateIcon, so in that case the icons are told that no rebuild is needed even though the listed samurai has changed. Emptying and refilling the slots while leaving the icons alone would only move the mismatch. I therefore pass noUpdateIcon on to SetParam only when the listed samurai is also the same. Callers see one extra rebuild at such a switch, and the saving still applies to repeated updates of one samurai.

Emptying slots makes an unfilled slot a normal state, so it needs a representation. I keep a bool array, m_HasCommand, beside m_SamuraiCommand instead of testing entries against null. It says plainly whether a slot was filled, and it does not depend on what a default cSamuraiCommand looks like. ClearCommandSlots resets both arrays from a given slot onward, which serves the full reset on a switch as well as the trailing slots after the loop.

An unfilled slot is already possible today: if the very first samurai has a changed action, that slot is skipped before anything was stored in it. Pressing its icon then reads Data from an entry that was never set, which fails if cSamuraiCommand is a class. With the change, an icon counts as pressed in the search loop only if its slot has data. The tap then falls through to the branch that closes an open popup, so it behaves like a tap anywhere else, including the one-frame delay.

For the refresh itself I reuse the way Update already works. Pressing a second icon while the popup is open calls SetCommand without closing first, so refilling an open popup is an established use. I move that block into OpenCommandPopup and call it for both the press and the refresh. Closing and reopening on every recalculation would be the alternative, but it risks a flicker and gains nothing. Whether SetCommand replays an opening effect is worth a look on screen.

OpenCommandPopup passes m_CommandSam where Update passes m_NewSam today. For an ordinary update these are the same samurai. They differ when SetSamurai gets no new samurai and falls back to the old one: the slots then come from the old samurai while m_NewSam is null. Taking the samurai and the entry from the same source removes that disagreement.

The close paths need care too. Both of them in Update call Close and reset m_ShowIndex, and a refresh that finds the wrong samurai or an empty slot has to do the same and drop any pending close request. I gather that in CloseCommandPopup. A refresh for the same samurai leaves m_CloseRequest alone, so a tap made just before the update still closes the popup on the next frame. RefreshCommandPopup does nothing when there is no popup or m_ShowIndex is below zero, so an update never opens one by itself.

A test should open the popup on a slot, update with the same serial and check that the popup receives the new entry. It should then update with another serial and check that the popup closes and that slots past the new samurai's last command are no longer pressable. Two more cases are worth pinning down: a changed action keeps its earlier entry for the same samurai but is empty after a switch, and noUpdateIcon reaches the list as false when only the listed samurai differs.

@@ -4,7 +4,9 @@
  * layout; otherwise it loads a full layout whose command button assets are preloaded, plus a
  * command-detail popup, five command icons and a thumbnail placed in the thumb grid. Apply and
  * SetSamurai push the pair into the status component and command list, falling back to whichever
- * samurai is non-null, and in the full layout they refresh the per-slot command data. Update lets
+ * samurai is non-null, and in the full layout they refresh the per-slot command data. An open
+ * detail popup follows that refresh: it is refilled for the same samurai, and closed when the
+ * samurai changes or its slot no longer has command data. Update lets
  * the player tap a command icon to open or toggle its detail popup, while a tap elsewhere closes
  * it on the next frame.
  */
@@ -46,7 +48,7 @@
         private const int LuckMax = 10;
 
         /// <summary>
-        /// Number of command slots; it sizes both m_SamuraiCommand and m_CommandIcon.
+        /// Number of command slots; it sizes m_SamuraiCommand, m_HasCommand and m_CommandIcon.
         /// </summary>
         private const int COM_COUNT = 5;
 
@@ -156,7 +158,9 @@
                     {
                         continue;
                     }
-                    if (m_CommandIcon[i].Press)
+                    // An icon whose slot has no command data opens nothing; pressing it counts as
+                    // a tap elsewhere.
+                    if (m_CommandIcon[i].Press && this.m_HasCommand[i])
                     {
                         index = i;
                         break;
@@ -170,23 +174,15 @@
                     this.m_TapChecker.Clear();
                     this.m_CloseRequest = false;
 
-                    // Pressing a different icon reparents the popup under this panel at its origin
-                    // and fills it with that slot's command data, anchored to the icon with
-                    // CommandIconHeight; pressing the icon already shown closes the popup.
+                    // Pressing a different icon shows that slot's command; pressing the icon
+                    // already shown closes the popup.
                     if (index != this.m_ShowIndex)
                     {
-                        this.m_ShowIndex = index;
-
-                        this.m_ComPopup.Object.transform.parent = this.Object.transform;
-                        this.m_ComPopup.Object.transform.localPosition = Vector3.zero;
-                        this.m_ComPopup.SetCommand(this.m_NewSam, this.m_SamuraiCommand[index].Data, index, index, false, this.m_CommandIcon[index].Object.transform, CommandIconHeight);
+                        this.OpenCommandPopup(index);
                     }
                     else
                     {
-                        this.m_ShowIndex = -1;
-
-                        // close.
-                        this.m_ComPopup.Close();
+                        this.CloseCommandPopup();
                     }
                 }
                 else if (this.m_ComPopup.IsShow)
@@ -195,11 +191,7 @@
                     // frame that still sees the request, unless an icon press cancels it first.
                     if (this.m_CloseRequest)
                     {
-                        // close.
-                        this.m_ComPopup.Close();
-                        this.m_ShowIndex = -1;
-
-                        this.m_CloseRequest = false;
+                        this.CloseCommandPopup();
                     }
 
                     if (this.m_TapChecker.Tap)
@@ -210,6 +202,70 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// コマンド詳細ポップアップを開く. 表示中の場合は内容を差し替える.
+        /// </summary>
+        /// <param name="index">コマンドスロット番号.</param>
+        private void OpenCommandPopup(int index)
+        {
+            this.m_ShowIndex = index;
+
+            // The popup is placed under this panel at its origin and anchored to the slot's icon
+            // with CommandIconHeight.
+            this.m_ComPopup.Object.transform.parent = this.Object.transform;
+            this.m_ComPopup.Object.transform.localPosition = Vector3.zero;
+
+            // m_CommandSam is the samurai the slots were filled from, so the samurai and the
+            // command data always belong together.
+            this.m_ComPopup.SetCommand(this.m_CommandSam, this.m_SamuraiCommand[index].Data, index, index, false, this.m_CommandIcon[index].Object.transform, CommandIconHeight);
+        }
+
+        /// <summary>
+        /// コマンド詳細ポップアップを閉じる.
+        /// </summary>
+        private void CloseCommandPopup()
+        {
+            this.m_ComPopup.Close();
+            this.m_ShowIndex = -1;
+            this.m_CloseRequest = false;
+        }
+
+        /// <summary>
+        /// 表示中のコマンド詳細ポップアップを最新のコマンドに合わせる.
+        /// </summary>
+        /// <param name="sameSamurai">前回と同じ武将か.</param>
+        private void RefreshCommandPopup(bool sameSamurai)
+        {
+            // Nothing is open, so there is nothing to follow.
+            if (this.m_ComPopup == null || this.m_ShowIndex < 0)
+            {
+                return;
+            }
+
+            // A pending m_CloseRequest is kept on a refill, so an earlier tap still closes it.
+            if (sameSamurai && this.m_HasCommand[this.m_ShowIndex])
+            {
+                this.OpenCommandPopup(this.m_ShowIndex);
+            }
+            else
+            {
+                this.CloseCommandPopup();
+            }
+        }
+
+        /// <summary>
+        /// 指定スロット以降のコマンドデータを空にする.
+        /// </summary>
+        /// <param name="first">最初のスロット番号.</param>
+        private void ClearCommandSlots(int first)
+        {
+            for (int i = first; i < COM_COUNT; ++i)
+            {
+                this.m_SamuraiCommand[i] = default(cSamuraiCommand);
+                this.m_HasCommand[i] = false;
+            }
         }
 
         /// <summary>
@@ -360,7 +416,18 @@
                 // noUpdateIcon is passed through.
                 m_mbCommandList.SetPrefabController(m_CommandIcon[i], i);
             }
-            m_mbCommandList.SetParam(samurai, noUpdateIcon, false, false);
+
+            // Slots kept from an earlier call are only valid for the same samurai, so a switch
+            // empties them all before the loop below fills them again.
+            bool sameSamurai = this.m_CommandSam != null && this.m_CommandSam.Serial == samurai.Serial;
+            this.m_CommandSam = samurai;
+            if (!sameSamurai)
+            {
+                this.ClearCommandSlots(0);
+            }
+
+            // The icons are reused only while the listed samurai stays the same.
+            m_mbCommandList.SetParam(samurai, noUpdateIcon && sameSamurai, false, false);
 
     		// アクションコマンドのみ変化したコマンドを残す
     		int slotIndex = 0;
@@ -381,14 +448,17 @@
     				if (isLocal)
     				{
     					this.m_SamuraiCommand[slotIndex] = samurai.Command[i];
-    					++slotIndex;
+    					this.m_HasCommand[slotIndex] = true;
     				}
-    				else
-    				{
-    					++slotIndex;
-    				}
+
+    				++slotIndex;
     			}
     		}
+
+            // Slots past the last command have no icon content, so they hold no data either.
+            this.ClearCommandSlots(slotIndex);
+
+            this.RefreshCommandPopup(sameSamurai);
             return;
         }
 
@@ -401,7 +471,8 @@
         {
             // Serials are compared before the fields are overwritten, so both the current old
             // samurai and oldSamurai must be non-null. A matching serial means the same samurai,
-            // and it becomes SetActionCommand's noUpdateIcon.
+            // and it becomes SetActionCommand's noUpdateIcon. SetActionCommand still rebuilds the
+            // icons when the samurai whose commands are listed has changed.
             bool update = (m_OldSam.Serial == oldSamurai.Serial);
 
             this.m_NewSam = newSamurai;
@@ -576,6 +647,10 @@
         private cMbUICommonSamuraiCommandList m_mbCommandList;
         // 群武将コマンドデータ.
         private cSamuraiCommand[] m_SamuraiCommand = new cSamuraiCommand[COM_COUNT];
+        // スロットにコマンドデータがあるか.
+        private bool[] m_HasCommand = new bool[COM_COUNT];
+        // コマンドデータの元になった侍.
+        private cSamurai m_CommandSam = null;
         // アイコンボタン
         private cPrefabControllerCommonUICommandSkillButton[] m_CommandIcon = new cPrefabControllerCommonUICommandSkillButton[COM_COUNT];
         // ポップアップ表示中コマンド.
